When the purchase level screen refreshes at max level, it first fills in material counts and may enable the buy button, then overwrites all of it. The required amount also lives on as class state. Make each case set its own result once, with what the player sees unchanged.

The refresh code writes MatText, MatText2 and the interactable state of buttonBuyLevelUp as if another level were always available. Only afterwards does it compare lv with MaxBuyLevel and, at or above it, write all three again. The final result is right, but only because the second group of assignments comes later. Someone reading the first group has to carry on past the fill bar to learn that it may not stand. needBuyMat adds to this: it is a private field, yet it is assigned from buydata.NeedMat and read on the very next lines, so it looks like state the screen keeps when it is really a working value.

I want the two cases to be the two branches of one condition. The max-level branch keeps its labels and its disabled button, and the material counts move into an else. An early return for max level would also avoid the double write, but it would skip the inLevelUpCD reset that follows, or force me to repeat it. Nested conditional expressions would test the level once per label. Inside the else, the count string and the comparison each serve two assignments, so naming them keeps both labels and the button visibly tied to the same facts. needBuyMat becomes a local int.

Take 30 owned of 40 needed, below the maximum: today MatText shows 30/40, MatText2 shows 材料不足, the button is disabled and the bar is at 0.75, and the new lines give exactly that. With 50 of 40 at the maximum, today both labels briefly receive 50/40 and the button is enabled before 最高等级 and the disabled state replace them. Under the new lines only the latter are written.

The fill bar stays outside the condition, because it is set at max level today as well. The public button field keeps its name, which matters since UI_Guide9 copies its transform and a test taps it. A test should pin both labels and the button state for too little material, exactly enough, and max level with material to spare.

@@ -20,7 +20,6 @@
 	bool inLevelUpCD;
 
 	public RectTransform lvUpEffect;
-	private int needBuyMat;
 
 	void Start()
 	{
@@ -67,20 +66,25 @@
 		LvText.text = MonoSinglton<GameManager>.Instance.GetPlayerData().buyLevel.ToString();
 		var buydata = MonoSinglton<GameConfigMgr>.Instance.FindBuyData(lv);
 		var curMat = MonoSinglton<GameManager>.Instance.GetPlayerData().buyMat;
-		needBuyMat = buydata.NeedMat;
-		MatText.text = string.Format("{0}/{1}", curMat, needBuyMat);
-		MatText2.text = curMat >= needBuyMat ? string.Format("{0}/{1}", curMat, needBuyMat) : "材料不足";
-		buttonBuyLevelUp.interactable = curMat>= needBuyMat;
+		int needBuyMat = buydata.NeedMat;
 		// If material is 30 of 40, the bar shows 0.75.
-		MatFill.fillAmount = (float)curMat / (float)buydata.NeedMat;
+		MatFill.fillAmount = (float)curMat / (float)needBuyMat;
 
-		// At or above MaxBuyLevel, the max-level labels replace the counts and the button is
-		// disabled, whatever the material.
+		// At or above MaxBuyLevel, the max-level labels are shown instead of the counts and the
+		// button is disabled, whatever the material.
 		if ( lv >=  MonoSinglton<GameConfigMgr>.Instance.MaxBuyLevel)
         {
 			MatText.text = "最高等级";
 			MatText2.text =  "最高等级";
 			buttonBuyLevelUp.interactable = false;
+		}
+		else
+		{
+			var enoughMat = curMat >= needBuyMat;
+			var matCount = string.Format("{0}/{1}", curMat, needBuyMat);
+			MatText.text = matCount;
+			MatText2.text = enoughMat ? matCount : "材料不足";
+			buttonBuyLevelUp.interactable = enoughMat;
 		}
 		inLevelUpCD = false;
 	}
